When this page goes wrong it leaves no trace behind. If a material's BOM has no top-level line, the tree fails with a bare null reference that names neither the material nor the order. Saved values that match no BOM line simply disappear from the grid. A cell edit whose save reports failure changes nothing and tells no one. We want each of these cases written to the application's trace output, with the order, material and row involved, so they can be investigated later. What users see and how the page behaves should stay exactly as it is today.

The page has three silent failure points that I can pin down in the code. InitTree takes the first BOM line with an empty PARENT_ID as sourceRoot and then reads sourceRoot.MATERIAL_ID straight away. If no such line exists, the result is a NullReferenceException that says nothing about which MATERIALID or PID was being shown. InitStore builds PIDList from every saved FMS_PARA_VALUE and binds only the BOM lines whose P_ID is in that list. A saved value whose PARA_P_ID no longer matches any line is dropped without a word. Edit and EditDQG reload the grid only when SaveFPV returns a positive result; any other result falls through and nothing happens.

I want diagnostics, not a change in behaviour. In InitTree I check sourceRoot for null and write a trace error that gives the number of lines in source, MATERIALID and PID. After that I let execution carry on into the existing dereference, so the same exception still reaches the caller. I considered throwing a clearer InvalidOperationException instead. That would change the exception type that Page_Load and the RefreshMenu direct method propagate today, so I leave the failure itself alone and only make it explainable.

In InitStore I compute the PARA_P_IDs that match no P_ID in source. If there are any, I write a warning with their count, the order PID, the MATERIALID and the ids joined by commas. The bound data does not change: newSource is still built by the same filter. Take a case where FPVList holds PARA_P_IDs "A" and "B" and source has a line only for "A". Today the grid shows one row and "B" leaves no mark. With the check in place, the grid still shows one row, and a warning reports one unmatched value, listing "B". I use string.Join over an array so the call does not depend on the newer IEnumerable overload, and null ids simply join as empty text.

For Edit and EditDQG I add an else branch to the existing result check. It writes a warning with the result, ORDERID, PID, the row's P_ID and the field, oldValue and newValue that the client passes. These parameters are currently ignored, but they are exactly what someone needs to reconstruct the failed edit. Suppose SaveFPV returns 0 for row P_ID "X" when a price changes from 2.5 to 3. Today the grid keeps the client's edited cell and nothing records the failure. Afterwards the same happens on screen, but one warning line records result 0, P_ID "X", the field name, old 2.5 and new 3. The positive path still reloads and does nothing more. I also extend the comment above the check in Edit so it states what happens on the other branch.

For the sink I use System.Diagnostics.Trace from the standard library, fully qualified. The page class probably derives from the ASP.NET Page through PageBase. An unqualified Trace there would resolve to the page's TraceContext property, which has no TraceError or TraceWarning, and a using directive would not change that resolution. The output goes to whatever trace listeners the site configures, and nowhere visible to users when none are configured. I do not add a message box through X.Msg, because that would change the user-facing flow and the task asks for nothing of the kind.

Some edge cases need thought. If source itself were null, the existing Where call would fail before my check, so the check only handles the empty-root case it is meant for. Request["MATERIALID"] and Request["PID"] are passed as format arguments, so a missing query value prints as empty text rather than throwing inside the diagnostic. The InitStore scan is linear in source for each saved value, which is fine for BOM sizes that the tree already walks recursively.

Nothing outside these four places needs to change. The public direct methods keep their signatures, the store binding is untouched, and no stored format or protocol is involved. The existing comment in InitTree about requiring a root line stays accurate. I only add a note that the missing case is now traced before it fails.

A test should attach a listener to Trace and check four things. A BOM without a root line produces one error naming the MATERIALID and still throws NullReferenceException. An unmatched saved value produces exactly one warning that lists its id while the bound rows are unchanged. A SaveFPV result of 0 produces a warning and no reload, for both Edit and EditDQG. A positive result produces no trace output at all.

@@ -68,6 +68,13 @@
 
             //找到顶节点
             BomMaterialBill sourceRoot = source.Where(x => string.IsNullOrEmpty(x.PARENT_ID)).FirstOrDefault();
+            if (sourceRoot == null)
+            {
+                // The lookup below still fails as before; this only records which material and
+                // order had no root line, since the exception alone does not say.
+                System.Diagnostics.Trace.TraceError("InitTree: no BOM line with an empty PARENT_ID among {0} lines for MATERIALID={1}, PID={2}",
+                    source.Count, Request["MATERIALID"], Request["PID"]);
+            }
             // Requires source to hold a line with an empty PARENT_ID, and the first such line
             // becomes the root. The NodeID adds a new GUID after a fixed separator character, so a
             // material that appears in several places still gets unique node ids.
@@ -216,6 +223,14 @@
             List<string> PIDList = new List<string>();
             FPVList.ForEach(x => PIDList.Add(x.PARA_P_ID));
             List<BomMaterialBill> newSource = source.Where(x => PIDList.Contains(x.P_ID)).ToList();
+            // Saved values whose PARA_P_ID matches no BOM line cannot appear in the grid; record
+            // them so that values left behind by a changed BOM can be found.
+            List<string> orphanPIDs = PIDList.Where(p => !source.Any(x => x.P_ID == p)).ToList();
+            if (orphanPIDs.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("InitStore: {0} saved value(s) for PID={1} match no BOM line of MATERIALID={2}: {3}",
+                    orphanPIDs.Count, Request["PID"], Request["MATERIALID"], string.Join(",", orphanPIDs.ToArray()));
+            }
             foreach (var item in newSource)
             {
                 FMS_PARA_VALUE FPV = FPVList.Where(y => y.PARA_P_ID == item.P_ID).FirstOrDefault();
@@ -265,10 +280,16 @@
             int result = _bllMaterialBill.SaveFPV(_FPV);
 
             // A positive result from SaveFPV triggers a grid reload, which runs InitStore and
-            // shows the saved numbers.
+            // shows the saved numbers. Any other result leaves the grid as it is, so it is traced
+            // with the order and row it concerned.
             if (result > 0)
             {
                 gpnl.GetStore().Reload();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Edit: SaveFPV returned {0} for ORDERID={1}, PID={2}, P_ID={3}, field={4}, old={5}, new={6}",
+                    result, ORDERID, PID, bomMaterialBill.P_ID, field, oldValue, newValue);
             }
         }
 
@@ -302,6 +323,11 @@
             {
                 gpnl.GetStore().Reload();
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("EditDQG: SaveFPV returned {0} for ORDERID={1}, PID={2}, P_ID={3}, field={4}, old={5}, new={6}",
+                    result, ORDERID, PID, fpv.P_ID, field, oldValue, newValue);
+            }
         }
 
         /// <summary>
